Code that waits for one particular tutorial target cannot say so today. Every listener on the tutor centre runs whenever any key gets a register, so each has to look its own key up again, and one that subscribes after its target has registered hears nothing about it. Let C# and Lua code listen for a single tutorial key, be called at once if that key already has a live register, and stop listening again. Existing listeners must keep running for every accepted register, and registration and lookup must give the same results as now.

The centre has one notion of a listener: a body paired with an Action<object>, kept in m_events. When Register accepts a component it calls invoke_events, which takes no argument and executes the whole of m_events. The key that has just been filled is known in Register and is dropped right there. A listener has no way to say which key it cares about, and nothing on the way to it carries the key either.

Take a tutorial step that waits for the key "shop" while a screen registers "bag", "mail" and "shop" in turn, none of them held before. Under the present lines the step's method is run three times, and on each run it has to call TryGet for "shop" to learn whether this is the one it wants. With one listener per waiting step, the work grows with registers times listeners, and each listener repeats the same filter by hand.

The second gap is timing. AddListener only stores the pair; it never looks at m_cache. If "shop" is registered first and the step subscribes afterwards, nothing runs for it. A further register for "shop" is ignored while the held one lives, so no event comes from that key either. The step is woken only if some unrelated key happens to be accepted later. A careful caller can do a TryGet first and subscribe second, but that is exactly the kind of pair that gets forgotten in one of many Lua scripts.

So I want a listener that is bound to a key and that covers both cases: it runs when the key gets a register, and it runs immediately when the key already has a live one. I call the pair AddKeyListener and RemoveKeyListener, each with a C# form taking an Action<object> and a Lua form taking a LuaFunction, mirroring how AddListener and RemoveListener are split, with the same BlackList and LuaNameSpace attributes. I prefer separate names to a three-argument AddListener, because the immediate call is a different contract and the name should hint at it.

The obvious alternative is to put a key on each EventEntry and filter while m_events executes. That means the current key has to reach the execution loop, either through the queue's time argument or through a field that is set around Execute. A field is fragile when a listener itself causes another registration, and the equality used for duplicates would have to include the key as well. A dictionary from key to its own EventQueue avoids all of that: the entries, their comparison and the execution stay as they are, and the lookup by key does the filtering.

With m_keyEvents in place, invoke_events receives the key, executes that key's queue if there is one, and then executes m_events. In the example above the step waiting for "shop" is not touched by "bag" or "mail" and runs once, for "shop". Plain listeners still run for all three registers, since m_events.Execute(0) remains unconditional.

The order of those two executions matters. Suppose a plain listener reacts to "bag" by subscribing another method to the key "bag". Register stores the component in m_cache before it calls invoke_events, so the new subscription finds a live register and calls the method immediately. If the key's queue ran after m_events, the same method would be called a second time for the same register. Running the key's queue first removes that double call, and I leave a comment there because the reason is not obvious from the two lines.

A related case is a key listener that subscribes another one to the same key while that queue is being executed. The new one gets its immediate call; whether the running pass also reaches it depends on how the queue base class treats additions during Execute. It is probably either a snapshot or a count fixed at the start, but this still has to be checked before anyone leans on it.

What counts as live has to be the same in both places. Register accepts a component when the key is absent or when the held one equals null, which for a destroyed Unity component is presumably true even though the reference is still there. I move that test into has_live and use it in Register and in AddKeyListener. For an absent key, a destroyed component and a living one, the negated helper gives true, true and false, which is what the condition in Register gives now. AddKeyListener therefore does not fire for a dead target; it waits for the replacement.

Duplicates also need care. Adding the same body and method pair twice to m_events has no effect today, and the same should hold per key. The shared add_entry returns whether the pair was really added, and the immediate call depends on that result, so a repeated subscription is neither stored nor run a second time. The same pair may wait on two different keys, because each key has a queue of its own. The entry is stored before the method is called, so a method that unsubscribes itself during the immediate call finds its entry and removes it.

AddListener and RemoveListener now go through add_entry and remove_entry, which contain the same Contains and Add, and Find and Remove, steps on whichever queue they are handed. Their signatures and their effect on m_events do not change. TutorRegister keeps calling TutorCenter.Register with its key and itself, and ArrowQueue keeps asking TryGet; neither has to know about key listeners. TryGet itself is not altered.

There are two costs that I accept. A key's queue stays in m_keyEvents after its last listener has left, which is a small object per tutorial key that was ever waited on, and such keys are probably a short fixed set. Also, a key listener that throws stops the plain listeners from running for that register. A throwing plain listener can probably do the same to those after it already, so I do not introduce a new error policy for this one path.

The Lua form of removal casts the function again and relies on the result being equal to the delegate stored earlier, just as RemoveListener does. If that holds for plain listeners, it holds here. The listener still receives only its body, so a method that needs the component calls TryGet for its key, and at that moment the register is in the map.

Tests should pin the contract rather than the structure. A listener on "shop" must not run for "bag" and must run once for "shop". Subscribing after "shop" is live must run it at once, and subscribing the same pair again must not. With a destroyed holder there must be no immediate call, but one call when the replacement registers. After removal nothing runs, and removing from a key that nobody waited on does nothing. A plain listener that subscribes to the key being registered must cause exactly one call, and a plain listener must still run for every accepted key.

@@ -1,6 +1,7 @@
 /*
- * Keeps a map from tutorial key to the first live TutorRegister and a queue of listeners that is
- * run each time a register is accepted. The static constructor hooks EntityManager.ClearCallback
+ * Keeps a map from tutorial key to the first live TutorRegister, a queue of listeners that is run
+ * each time a register is accepted, and one further queue per key for the listeners that wait for
+ * that key only. The static constructor hooks EntityManager.ClearCallback
  * so that all arrow queues are cleared when entities are cleared. Tick forwards the frame to
  * ArrowQueue.UpdateNow.
  */
@@ -78,42 +79,113 @@
         [BlackList]
         public static void AddListener(object body, Action<object> method)
         {
+            // Adding the same body and method pair a second time has no effect.
+            add_entry(m_events, body, method);
+        }
+
+        [LuaNameSpace]
+        public static void AddListener(object body, LuaFunction call)
+        {
+            AddListener(body, call.Cast<Action<object>>());
+        }
+
+        /// <summary>
+        /// Runs the method each time the given key gets a new register, and once right away when
+        /// the key already has a live one.
+        /// </summary>
+        [BlackList]
+        public static void AddKeyListener(string key, object body, Action<object> method)
+        {
+            EventQueue queue;
+            if (!m_keyEvents.TryGetValue(key, out queue))
+            {
+                queue = new EventQueue();
+                m_keyEvents[key] = queue;
+            }
+            // A pair that already waits for this key is neither added nor run again.
+            if (add_entry(queue, body, method) && has_live(key))
+            {
+                method(body);
+            }
+        }
+
+        [LuaNameSpace]
+        public static void AddKeyListener(string key, object body, LuaFunction call)
+        {
+            AddKeyListener(key, body, call.Cast<Action<object>>());
+        }
+
+        [BlackList]
+        public static void RemoveListener(object body, Action<object> method)
+        {
+            remove_entry(m_events, body, method);
+        }
+
+        [LuaNameSpace]
+        public static void RemoveListener(object body, LuaFunction call)
+        {
+            RemoveListener(body, call.Cast<Action<object>>());
+        }
+
+        /// <summary>
+        /// Stops the body and method pair from waiting for the given key; other keys that the same
+        /// pair waits for are not affected.
+        /// </summary>
+        [BlackList]
+        public static void RemoveKeyListener(string key, object body, Action<object> method)
+        {
+            EventQueue queue;
+            if (m_keyEvents.TryGetValue(key, out queue))
+            {
+                remove_entry(queue, body, method);
+            }
+        }
+
+        [LuaNameSpace]
+        public static void RemoveKeyListener(string key, object body, LuaFunction call)
+        {
+            RemoveKeyListener(key, body, call.Cast<Action<object>>());
+        }
+
+        // Returns false when the queue already holds the same pair.
+        private static bool add_entry(EventQueue queue, object body, Action<object> method)
+        {
             var entry = new EventEntry {body = body, method = method};
-            // Adding the same body and method pair a second time has no effect.
-            if (!m_events.Contains(entry))
-            {
-                m_events.Add(entry);
-            }
-        }
-
-        [LuaNameSpace]
-        public static void AddListener(object body, LuaFunction call)
-        {
-            AddListener(body, call.Cast<Action<object>>());
-        }
-
-        [BlackList]
-        public static void RemoveListener(object body, Action<object> method)
+            if (queue.Contains(entry)) return false;
+            queue.Add(entry);
+            return true;
+        }
+
+        private static void remove_entry(EventQueue queue, object body, Action<object> method)
         {
             var entry = new EventEntry {body = body, method = method};
             // The stored entry equal to the probe is looked up and that instance is removed.
-            var e = m_events.Find(entry);
-            if (e != null) m_events.Remove(e);
-        }
-
-        [LuaNameSpace]
-        public static void RemoveListener(object body, LuaFunction call)
-        {
-            RemoveListener(body, call.Cast<Action<object>>());
-        }
-
-        private static void invoke_events()
-        {
+            var e = queue.Find(entry);
+            if (e != null) queue.Remove(e);
+        }
+
+        private static bool has_live(string key)
+        {
+            // A destroyed register can still be in the map; Unity's null check rules it out.
+            TutorRegister held;
+            return m_cache.TryGetValue(key, out held) && held != null;
+        }
+
+        private static void invoke_events(string key)
+        {
+            // The key's own listeners go first. One that a plain listener adds for this key during
+            // the run is called on being added, and would be called twice in the other order.
             // OnExecute ignores the time value, so 0 is passed.
+            EventQueue queue;
+            if (m_keyEvents.TryGetValue(key, out queue))
+            {
+                queue.Execute(0);
+            }
             m_events.Execute(0);
         }
 
         private static EventQueue m_events = new EventQueue();
+        private static Dictionary<string, EventQueue> m_keyEvents = new Dictionary<string, EventQueue>();
         private static Dictionary<string, TutorRegister> m_cache = new Dictionary<string, TutorRegister>();
 
         [LuaNameSpace]
@@ -121,13 +193,12 @@
         {
             // The first live register for a key wins; later ones are ignored and fire no event
             // until the held one has been destroyed.
-            TutorRegister old;
-            if (!m_cache.TryGetValue(key, out old) || old == null)
+            if (!has_live(key))
             {
                 m_cache[key] = comp;
                 // Listeners run each time a key gets a new register, which includes a replacement
                 // for a destroyed one.
-                invoke_events();
+                invoke_events(key);
             }
         }
 
